Moving from one dialogue to the next in a running story walks the story's entries from the start every time, comparing ids until one matches. The cost grows with story length and is highest for late entries. When a preferred id is missing and the fallback id is used, the entries are walked twice.

Finding the next entry should cost about the same wherever it sits and however long the story is. What players see must not change: the same entry for each id, the same recorded ids, and the same handling of unknown ids and of the fallback.

Both forms of NextStroy find their target the same way: they loop over stroyData from index 0 and compare each id with _dialogueID until one matches. On a match they log, append the id to dialogueIDList, call plot.Clear with the entry's pausehide flag, and hand the entry to plot.SetData. The loop body is written out twice, differing only in ending with break or return.

This is the step that repeats through a whole story, once per dialogue shown, and the scan costs more the further the story has advanced. If a story of n entries is played in array order, the total number of comparisons grows with the square of n. A single scan is cheap, so I don't expect a dramatic gain on short stories. Still, the work is pure repetition, because stroyData is assigned once in StartStroy and the ids are probably fixed config values.

Take a story whose entries carry ids 301, 302, 303 and 304. Today NextStroy(304) makes four id comparisons before it reaches the entry. With a dictionary from id to entry, the same call is one lookup that returns the 304 entry, and what follows is identical: 304 goes into dialogueIDList, plot.Clear gets that entry's pausehide, and plot.SetData gets the entry.

The two-argument form is where the scan hurts most. NextStroy(305, 303) on the same story compares all four ids, finds nothing, falls back to 303, and then needs three more comparisons. After the change that is one failed lookup and one successful one. NextStroy(305, -1) still falls through to the fallback, which ends the sequence just as the comment there describes, since a failed lookup takes the same route as a loop that ran out.

I considered remembering the current position and searching forward from it, since stories probably run mostly in order. That breaks down when a choice jumps backwards, and it would need a wrap-around to stay correct. Binary search would need the entries sorted by id, which nothing in these lines promises. A dictionary filled once relies on neither assumption. Mapping straight to the entry, and not to its index, also saves going back through stroyData for the pausehide flag and the data.

Duplicate ids are the one place where a careless dictionary would change behaviour. The loops stop at the first match, so if two entries share id 302, the earlier one is always shown. Calling Add blindly would throw on the second, and assigning through the indexer would let the later one win. I therefore check ContainsKey before adding, so the first entry for an id is kept and both forms keep picking the entry they pick now.

The index has to live exactly as long as stroyData. I fill it in StartStroy, inside the existing null check and before the plot data snapshot, and I empty it in Clear next to the line that sets stroyData to null. Without that, ids from the previous story could still resolve after a new one starts, which would be worse than a slow search. Filling it costs one pass over the entries plus some memory per entry, paid at story start and not between dialogues. One thing shifts in theory: a null element in the array would now fail at story start and not when a scan reaches it. The config probably never yields one, but that is worth checking.

An empty or missing story needs some care. In the one-argument form, the check for null or zero length can go, because an empty dictionary finds nothing and the call does nothing, as today. In the two-argument form I keep that check around the lookup. Its comment says the fallback does not run when stroyData is null or empty, and dropping the guard would turn a failed lookup into a call with _nextID in that state.

Since both loops share the same body, I put the lookup and the display steps into one private method, ShowStroy, that returns whether it found the entry. The one-argument form ignores the result, so an unknown id such as 999 still leaves the current entry showing and adds nothing to the list. The two-argument form returns early on true and otherwise goes on to the fallback. Both public signatures stay as they are, and the object that owns this page only calls Init, Run, UpdateUi, Open and Close on it, none of which are touched.

A test should pin down the entry passed to plot.SetData and the contents of dialogueIDList for a first, a middle and a last id, for an unknown id, and for a missing id with both a valid fallback and -1. It should include a repeated id to prove the earlier entry wins, and an empty story with a fallback to prove nothing happens. Finally, starting a second story that lacks an id from the first should confirm that the old id no longer resolves.

@@ -24,6 +24,10 @@
     private int stroyID;    //剧情ID
     private ConfigDefYJ.YJStory[] stroyData;    //剧情数据
     /// <summary>
+    /// Entries of stroyData by id; filled by StartStroy and emptied by Clear.
+    /// </summary>
+    private Dictionary<int, ConfigDefYJ.YJStory> stroyDic = new Dictionary<int, ConfigDefYJ.YJStory>(); //剧情数据索引
+    /// <summary>
     /// Ids shown in this run, in display order; sent with StroyLineFinish and emptied by Clear.
     /// </summary>
     private List<int> dialogueIDList = new List<int>(); //对话id集
@@ -89,6 +93,7 @@
         stroyID = 0;
         dialogueIDList.Clear();
         stroyData = null;
+        stroyDic.Clear();
     }
     /// <summary>
     /// ui显示
@@ -143,6 +148,16 @@
         stroyData = MyGirl.configMgr.yj.GetStroyInfo(stroyID.ToString());
         if (stroyData != null)
         {
+            //建立索引
+            for (int i = 0; i < stroyData.Length; i++)
+            {
+                // When an id repeats, the first entry with it is the one shown.
+                if (!stroyDic.ContainsKey(stroyData[i].id))
+                {
+                    stroyDic.Add(stroyData[i].id, stroyData[i]);
+                }
+            }
+
             //数据快照
             MyGirl.sceneMgr.yj.data.plotCopy.Copy();
 
@@ -208,6 +223,25 @@
         plot.SetData(stroyData[0]);
     }
     /// <summary>
+    /// 显示指定id的剧情（找不到返回false，不做任何改变）
+    /// </summary>
+    /// <param name="_dialogueID"></param>
+    private bool ShowStroy(int _dialogueID)
+    {
+        ConfigDefYJ.YJStory story;
+        if (!stroyDic.TryGetValue(_dialogueID, out story))
+        {
+            return false;
+        }
+
+        Debug.Log("next dialogue : " + _dialogueID);
+        dialogueIDList.Add(_dialogueID);
+        // The new entry's pausehide flag is passed to plot.Clear before that entry is set.
+        plot.Clear(story.pausehide);
+        plot.SetData(story);
+        return true;
+    }
+    /// <summary>
     /// 下一个剧情(-1就结束)
     /// </summary>
     /// <param name="_dialogueID"></param>
@@ -236,24 +270,9 @@
         else
         {
             //继续寻找下一个
-            if (stroyData != null && stroyData.Length > 0)
-            {
-                // Linear search by id; an id that matches no entry leaves the current entry
-                // showing and adds nothing to the list.
-                for (int i = 0; i < stroyData.Length; i++)
-                {
-                    if (stroyData[i].id == _dialogueID)
-                    {
-                        Debug.Log("next dialogue : " + _dialogueID);
-                        dialogueIDList.Add(_dialogueID);
-                        // The new entry's pausehide flag is passed to plot.Clear before that entry
-                        // is set.
-                        plot.Clear(stroyData[i].pausehide);
-                        plot.SetData(stroyData[i]);
-                        break;
-                    }
-                }
-            }
+            // An id that matches no entry leaves the current entry showing and adds nothing to
+            // the list.
+            ShowStroy(_dialogueID);
         }
     }
     /// <summary>
@@ -268,16 +287,9 @@
 
         if (stroyData != null && stroyData.Length > 0)
         {
-            for (int i = 0; i < stroyData.Length; i++)
+            if (ShowStroy(_dialogueID))
             {
-                if (stroyData[i].id == _dialogueID)
-                {
-                    Debug.Log("next dialogue : " + _dialogueID);
-                    dialogueIDList.Add(_dialogueID);
-                    plot.Clear(stroyData[i].pausehide);
-                    plot.SetData(stroyData[i]);
-                    return;
-                }
+                return;
             }
             // Falls back to _nextID when _dialogueID is not in the data; for example, a missing
             // 305 with _nextID -1 ends the sequence. The fallback does not run when stroyData is
